A field mapping can carry only one type. When the same field stands behind a column in two roles, say as key and as value, it takes two separate mappings, and the field's description is repeated for each. It should be possible to combine mappings of the same field into one that reads like "x (Key, Value)", reports its type as "Key, Value", names a repeated type once, and compares equal whichever way round it was combined. Combining mappings of different fields should be refused. Mappings with one type or none must behave as they do today.

The wrapper holds one `GenField` and one `String type`, and everything it says about the role of a field comes from that single string. The constructor stores it, `getType` hands it back, and the description puts it in parentheses after the field's own text. That is enough while a field has one role per column. It falls short as soon as the same field is there for two reasons, because there is no place for a second type.

The program does use these strings as roles: the list and map types build wrappers with "Owner", "Key" and "Value", and the tree model attaches a wrapper straight to a column. Whether two of them land on one column for the same field depends on the mapping, and I still have to check which code will want to combine them. What belongs here is the ability itself, since this class owns both the wording and the equality of such a mapping.

The cheap way out is for a caller to build the joined string itself and pass "Key, Value" as the type. That reads correctly but breaks identity. The wrapper would see one opaque string, so "Key, Value" and "Value, Key" would be different keys, and combining "Key, Value" with "Key" again would name "Key" twice. I want the wrapper to know its types individually, so I keep them in an array and treat the joined text as something derived from it.

I keep the `type` field for that derived text and fill it in the constructor: null when the array is empty, otherwise the types joined with a comma and a space. Joining a single element gives back the same text, so `getType` needs no new body and the description follows from the same field. An empty string passed as type remains a type of its own, distinct from null, because only null leads to the empty array.

The public constructor keeps its signature and delegates to a private one that takes the array. I prefer that to a public array or `params` version. A public constructor taking a field and an array would make a literal null as second argument ambiguous between `String` and `String[]`, and calls that compile today could stop compiling. A private one is not a candidate for outside code, and it also means nobody can hand in an array with duplicates or nulls, or change it afterwards.

Combining is a `merge` method that returns a new wrapper and leaves both inputs alone. The header comment presents these objects as keys in sets or dictionaries, so adding a type to an existing instance would change its hash while it sits in a table. The result starts with the types of the receiver and takes on those of the other that it lacks, in order. If one side has no type, it simply adds nothing, so a plain mapping merged with an "Owner" one is an "Owner" mapping. Different fields get an `ArgumentException` that quotes both descriptions, because silently keeping one field would lose a mapping.

Take a field described as "id". Today one wrapper with "Key" and one with "Value" read "id (Key)" and "id (Value)", and `getType` gives "Key" and "Value". Those two wrappers still answer exactly that. Merged, they give one wrapper whose `getType` is "Key, Value" and whose description is "id (Key, Value)". Merging "Value" with "Key" the other way round reads "id (Value, Key)", because I keep the order in which the roles were joined and do not sort them.

Those two merged wrappers should still be equal, since they state the same fact. So `Equals` compares the field as before, then requires the same number of types and each of them to be present on the other side. As the types of a wrapper never repeat, that amounts to comparing sets. Two wrappers without a type still match, and one without a type still differs from one with a type, because the lengths differ. The null-safe field comparison moves into a small helper, so `merge` and `Equals` cannot disagree about what the same field means.

The hash has to follow, and chaining another multiplication per type would make it depend on order. I add the type hashes to 29 times the field hash instead. With a field hash of 10 and type hashes of 3 and 5, the present formula gives 293 for the first type and 295 for the second, and the new one gives the same. The merged wrapper gives 298 in either order. No type adds 0, as null does today.

Tests should pin down the joined `getType` and description, a repeated type appearing once, both merge orders being equal with equal hash codes, and the inputs staying untouched. They should also cover the refusal for different fields, two wrappers with a null field merging into joined bare types, and a plain mapping on either side. One consequence deserves care later: code that compares `getType` with "Key" will not match a merged wrapper. No wrapper becomes merged unless someone calls `merge`, so whoever introduces such a call has to look at the readers of that column.

@@ -1,9 +1,11 @@
 /*
- * Pairs a GenField with an optional type string and renders them as mapping descriptions. Equality
- * and hashing are built from both parts, so two wrappers over equal fields and equal types match
- * as keys in sets or dictionaries.
+ * Pairs a GenField with any number of type strings and renders them as mapping descriptions.
+ * Equality and hashing are built from the field and the set of types, so two wrappers over equal
+ * fields and equal types match as keys in sets or dictionaries, in whatever order the types were
+ * merged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TeldaTor.DataObjects.design;
 using TeldaTor.DataObjects.tools.workbench.classgeneration;
@@ -20,18 +22,27 @@
 
 
         private readonly GenField genField;
+        // Never holds a null or the same type twice.
+        private readonly String[] types;
+        // The types joined for display, null when there is none.
         private readonly String type;
 
         public FieldMappingWrapper(GenField genField, String type)
+            : this(genField, type == null ? new String[0] : new String[] { type })
+        {
+        }
+
+        private FieldMappingWrapper(GenField genField, String[] types)
         {
             this.genField = genField;
-            this.type = type;
+            this.types = types;
+            this.type = types.Length == 0 ? null : String.Join(", ", types);
         }
 
         /// <summary>
         /// With no field, the bare type is returned, which may itself be null. Otherwise the
         /// field's description gets the type appended in parentheses: a description "x" with type
-        /// "int" gives "x (int)".
+        /// "int" gives "x (int)", and with the merged types "Key" and "Value" "x (Key, Value)".
         /// </summary>
         public virtual String getMappingDescr()
         {
@@ -62,22 +73,52 @@
             return genField;
         }
 
+        /// <summary>
+        /// Returns a new mapping of the same field that has the types of both, this one's first and
+        /// each type once. Neither original changes. Mappings of different fields are refused.
+        /// </summary>
+        public virtual FieldMappingWrapper merge(FieldMappingWrapper other)
+        {
+            if (!hasSameField(other))
+            {
+                throw new ArgumentException("Only mappings of the same field can be merged: "
+                    + getMappingDescr() + ", " + other.getMappingDescr());
+            }
+            List<String> merged = new List<String>(types);
+            foreach (String otherType in other.types)
+            {
+                if (!merged.Contains(otherType)) merged.Add(otherType);
+            }
+            return new FieldMappingWrapper(genField, merged.ToArray());
+        }
+
+        private bool hasSameField(FieldMappingWrapper other)
+        {
+            return genField != null ? genField.Equals(other.genField) : other.genField == null;
+        }
+
+        /// <summary>
+        /// Merged types come joined as in "Key, Value"; without any type this is null.
+        /// </summary>
         public virtual String getType()
         {
             return this.type;
         }
 
         /// <summary>
-        /// Both parts compare null-safely: two nulls match, a null against a non-null does not, and
-        /// otherwise Equals decides.
+        /// The fields compare null-safely: two nulls match, a null against a non-null does not, and
+        /// otherwise Equals decides. The types compare as sets, so their order does not matter.
         /// </summary>
         public override bool Equals(System.Object o)
         {
             if (this == o) return true;
             if (o is FieldMappingWrapper) {
                 FieldMappingWrapper that = (FieldMappingWrapper) o;
-                if (genField != null ? !genField.Equals(that.genField) : that.genField != null) return false;
-                if (this.type != null ? !this.type.Equals(that.type) : that.type != null) return false;
+                if (!hasSameField(that) || types.Length != that.types.Length) return false;
+                foreach (String ownType in types)
+                {
+                    if (System.Array.IndexOf(that.types, ownType) < 0) return false;
+                }
 
                 return true;
             }
@@ -87,9 +128,13 @@
         public override int GetHashCode()
         {
             int result = genField != null ? genField.GetHashCode() : 0;
-            // The field hash is scaled by 29 and the type hash added; a null part contributes 0,
-            // which keeps this consistent with Equals.
-            result = 29 * result + (this.type != null ? this.type.GetHashCode() : 0);
+            // The field hash is scaled by 29 and the type hashes are added, which gives the same sum
+            // in any order; a null field or no type contributes 0. This is consistent with Equals.
+            result = 29 * result;
+            foreach (String ownType in types)
+            {
+                result += ownType.GetHashCode();
+            }
             return result;
         }
     }
